Wrapping only knows how to break after Western separators such as spaces, so a Chinese or Japanese sentence counts as one huge word and is pushed to the next line or chopped blindly. Let such text wrap between its characters, without leaving closing punctuation at the start of a line or an opening bracket at the end. Text in Western scripts must keep wrapping exactly as today.

NextWord hands the wrapping code the next piece that may not be cut. It scans from startFrom and stops only once a character listed in its switch has been consumed, or at the end of the text. Chinese and Japanese sentences normally contain none of those separators, so a whole sentence comes back as a single word. The French comment above the method admits this: it calls the approach acceptable as long as nobody cares about Korean, Chinese or Japanese. The wrapping step then probably either moves the entire run to a new line, leaving a half-empty one behind, or falls back on cutting it anywhere.

Adding ideographs to the switch looks tempting, but it is wrong in two ways. A case there consumes the character and stops after it, so "計。" would split before the full stop. It also cannot stop between "PDF" and "文書", because the break comes before the ideograph. The decision depends on a pair of neighbours, so I put it in a small predicate that is asked before each further character is consumed. It needs no option from callers: what decides is the text itself, and a pair with no East Asian character always answers no.

Take "Total 合計金額" with startFrom at 6. Today the result is "合計金額", all four characters. With the new check the scan consumes "合", sees that "計" may begin a line, and returns "合" alone, so a line can be filled one character at a time. For "合計。" from 1, the result stays "計。", since the full stop is among the characters barred from starting a line. "「合" also stays together, because the opening bracket may not end one. "hello world" from 0 still gives "hello ", as neither neighbour is ever in the East Asian ranges.

The check runs only when i is past startFrom, so at least one character is always returned and the caller keeps advancing. Both neighbours must be East Asian or a letter or digit, which leaves spaces, Western punctuation and surrogate halves attached as they are now; a surrogate pair is therefore never split here. Rare ideographs stored as such pairs stay glued to their neighbours, which I accept. Korean puts spaces between words, so Hangul on its own needs nothing new. I write the character sets as escapes so that they do not depend on how the source file is saved.

The visible effect is limited to wrapped text with East Asian characters: its line breaks move, and measured sizes can move with them. PrintableFormater passes AutoReturn both when measuring and when drawing, so the two should stay consistent, though that deserves a check. Tests should pin the pieces above, the mixed "PDF文書" case giving "PDF" then "文", and a set of accented French sentences whose wrapped output is unchanged. The two comments describing the old rule also have to change.

@@ -26,14 +26,45 @@
         /// </summary>
         const double LineSpace = 0;
 
+        // East Asian characters that must not start a line: ideographic space, closing
+        // punctuation, iteration and length marks, small kana, combining voice marks.
+        private const string NoLineStart =
+            "\u3000\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u30FB\u30FC" +
+            "\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D" +
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u3099\u309A" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7";
+        // East Asian opening brackets, which must not end a line.
+        private const string NoLineEnd = "\u3008\u300A\u300C\u300E\u3010\u3014\uFF08\uFF3B\uFF5B";
+
+        // Chinese and Japanese characters, their punctuation and the full-width forms.
+        private static bool IsEastAsian(char c)
+        {
+            return (c >= '\u3000' && c <= '\u30FF')
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF01' && c <= '\uFF60');
+        }
+
+        // True when a line may break between two neighbours although no separator stands there.
+        // At least one must be East Asian, the other may also be a letter or a digit.
+        private static bool CanBreakBetween(char before, char after)
+        {
+            if (!IsEastAsian(before) && !IsEastAsian(after))
+                return false;
+            return (IsEastAsian(before) || char.IsLetterOrDigit(before))
+                && (IsEastAsian(after) || char.IsLetterOrDigit(after))
+                && NoLineEnd.IndexOf(before) < 0 && NoLineStart.IndexOf(after) < 0;
+        }
+
         // h4ck de rigueur : permet de récupérer le plus grand mot
         // possible pour permettre une coupure plus correcte
-        // C'est pas top.. mais bon, tant que personne ne décide
-        // de s'intéresser au coréen / chinois / japonais, on est bon
+        // Le chinois et le japonais se coupent entre caractères (CanBreakBetween)
         private static string NextWord(StringBuilder text, int startFrom = 0)
         {
             // Returns the characters from startFrom up to and including the first separator listed
-            // below, or up to the end if none follows. For "hello world" from 0 it returns "hello
+            // below, up to an earlier break allowed by CanBreakBetween, or up to the end if
+            // neither follows. For "hello world" from 0 it returns "hello
             // " (6 chars). If the first character is itself a separator, only that one character
             // is returned. Below the end, the result always holds at least one character.
             if (startFrom >= text.Length)
@@ -46,6 +77,9 @@
             // consumed. The loop therefore stops just after that character.
             while (i < text.Length & IsSeparator)
             {
+                // East Asian text has no separators: stop before text[i] if it may start a line.
+                if (i > startFrom && CanBreakBetween(text[i - 1], text[i]))
+                    break;
                 switch (text[i++])
                 {
                     case '\t':
